When a device loses its connection for a moment, for example while switching from Wi-Fi to mobile data, every request made in that instant fails straight away with NoConnection, even if the network is back a second later. Services and assignments built on this base should be able to choose how long a request may wait for the connection to return before giving up. Without such a choice, everything must behave as it does today. Cancelling a GET during the wait should end it promptly with the usual cancellation exception. The request itself must still be sent at most once.

The gate asks HasInternet(false) exactly once per request. If the answer is true it runs the delegate, and if it is false it builds a ServiceResult with HttpResponseStatusCode.NoConnection and a null payload. The decision rests on a single instant, so a gap of a few hundred milliseconds during a network handover looks the same as a device that is offline for good. A subclass cannot soften this, because the gate is private and offers no setting.

What I want is a bounded wait in front of the delegate, not a retry around it. The delegate is where the request starts, and some of these requests are POST or DELETE calls that must not be repeated blindly. While the gate is waiting nothing has been sent, so waiting is equally safe for every verb. That is also why the wait belongs in the gate itself: all overloads pass through it, and none of them needs its own version of the rule.

The length of the wait has to be the subclass's decision, since a background upload can be patient while a screen refresh may not be. A constructor parameter would be the obvious alternative, but BaseService and ServiceAssignment both derive from this class, and a new parameter invites changes to every constructor down the hierarchy. A protected virtual property named ConnectionWaitTimeout, returning TimeSpan.Zero, leaves the constructor alone and lets any descendant override it. With zero, the first check is the only check and an offline request gets NoConnection immediately, just as now.

The connection helper is used here only through HasInternet, so I poll that method rather than assume it offers some change notification. A quarter of a second between checks is short enough to feel immediate after a reconnect and long enough not to hammer the helper. I pass the same false argument each time, so the check keeps the meaning it has now. Elapsed time comes from a Stopwatch, because the wall clock can be adjusted, and a device that has just regained its network is a likely moment for that.

Take a GET issued while offline, with the network returning 600 ms later. Under the present lines the single check is false and the caller gets NoConnection at once. With a two-second timeout, the checks at roughly 0, 250 and 500 ms are false, the one near 750 ms is true, and the delegate runs once. If the timeout is 600 ms and the network never returns, the last pause shrinks to about 100 ms, a final check follows, and the result is the same NoConnection with a null payload.

The remaining time needs some care. If I compared the clock in the loop condition and then subtracted again for the delay, time could pass between the two readings and hand Task.Delay a negative value. So I compute the remainder once per round and use that same value for both the test and the delay. A negative timeout then simply means no waiting, the same as zero.

Cancellation matters now that the gate can take time. Only the GET overload has a token, so it passes it to the gate as well as to the handler, and Task.Delay throws a TaskCanceledException if it is cancelled mid-wait. I prefer that to returning NoConnection, which would misreport why the call ended. The token is not consulted when no wait happens, so a cancelled GET with the default timeout still gets what it gets now. The other verbs cannot abandon the wait early, which is a reason to keep timeouts modest, and the property's comment should say so.

Tests should use a fake helper with scripted answers and a handler that counts calls. They should pin down that the default asks once and never reaches the handler when offline, that a reconnect within the timeout leads to exactly one handler call, that an expired timeout gives NoConnection with no handler call, and that cancelling a waiting GET throws without reaching the handler. The comments describing the gate and the GET token also need to mention the wait.

@@ -2,11 +2,13 @@
  * Base for API callers that send typed GET, POST, PUT, PATCH and DELETE requests through an
  * injected IRequestHandler, but only after an internet connectivity check. Each protected
  * SendRequestAsync overload wraps its handler call in a delegate and passes it to one private
- * gate. The gate either runs that call or returns a NoConnection result without touching the
+ * gate. The gate runs that call once a connection is there, if need be after a wait that the
+ * subclass allows, or else returns a NoConnection result without touching the
  * handler. The logger and connection helper are open to subclasses, while the handler stays
  * private, so subclasses reach it only through these overloads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Common.DTO;
@@ -22,7 +24,15 @@
     {
         protected readonly IMitarelLogger _logger;
         protected readonly IMitarelInternetConnectionHelper _internetConnectionHelper;
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(250);
         private readonly IRequestHandler _requestHandler;
+
+        /// <summary>
+        /// How long a request may wait for a missing connection to return before it ends with
+        /// HttpResponseStatusCode.NoConnection. Zero, the default, means no waiting. Only a GET
+        /// can be cancelled during the wait, so keep the value modest.
+        /// </summary>
+        protected virtual TimeSpan ConnectionWaitTimeout => TimeSpan.Zero;
 
         protected RequestProcessor(
             IMitarelLogger logger,
@@ -36,11 +46,13 @@
 
         /// <summary>
         /// Only the GET overload carries a cancellation token, which is captured in the delegate
-        /// and handed to the handler unchanged.
+        /// and handed to the handler unchanged. It also ends a wait for the connection, in which
+        /// case a TaskCanceledException is thrown.
         /// </summary>
         protected async Task<ServiceResult<TResponse>> SendRequestAsync<TResponse>(
             GetRequestInfo<TResponse> requestInfo, CancellationToken cancellationToken = default) =>
-            await ValidateAndSendRequestAsync(() => _requestHandler.ExecuteAsync(requestInfo, cancellationToken));
+            await ValidateAndSendRequestAsync(
+                () => _requestHandler.ExecuteAsync(requestInfo, cancellationToken), cancellationToken);
 
         protected async Task<ServiceResult<TResponse>> SendRequestAsync<TResponse>(
             PostRequestInfo<TResponse> requestInfo) =>
@@ -60,13 +72,36 @@
 
         /// <summary>
         /// The call arrives as a delegate so the request starts only after HasInternet(false)
-        /// returns true; with no connection the result is HttpResponseStatusCode.NoConnection with
-        /// a null payload.
+        /// returns true; with no connection by the end of the allowed wait the result is
+        /// HttpResponseStatusCode.NoConnection with a null payload.
         /// </summary>
         private async Task<ServiceResult<TResult>> ValidateAndSendRequestAsync<TResult>(
-            Func<Task<ServiceResult<TResult>>> apiCall) =>
-            _internetConnectionHelper.HasInternet(false)
+            Func<Task<ServiceResult<TResult>>> apiCall, CancellationToken cancellationToken = default) =>
+            await WaitForConnectionAsync(cancellationToken)
                 ? await apiCall()
                 : new ServiceResult<TResult>(HttpResponseStatusCode.NoConnection, null);
+
+        private async Task<bool> WaitForConnectionAsync(CancellationToken cancellationToken)
+        {
+            if (_internetConnectionHelper.HasInternet(false))
+                return true;
+
+            var timeout = ConnectionWaitTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(
+                    remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval, cancellationToken);
+
+                if (_internetConnectionHelper.HasInternet(false))
+                    return true;
+
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            return false;
+        }
     }
 }
